When the client details tab is refreshed for a second client while the first is still loading, a late answer for the first client can overwrite the second one's details. If the second client's record comes back empty, the first client's details simply stay. Editing then opens a different client from the one on screen. The tab should only ever show data for the client it currently points to: the old client's details, recipients, statuses and activity schedule go blank on a switch, and late answers are ignored, also after the tab is cleaned up. Refreshing the same client keeps its data until new data arrives.

Refresh stores the new identifier in _clientId and starts GetClientDetail without awaiting it. Nothing ties a running load to the identifier that is current when its answers arrive. Two quick calls to Refresh therefore give two loads that both write to the same properties, and whichever finishes last wins.

Take Refresh with "C100" followed by Refresh with "C200" before the first load is done. _clientId is "C200" at once. If the record for "C200" arrives first and the one for "C100" second, the second result is also not null, so it is applied as well and ClientDetails ends up holding "C100". The comment on _clientId says EditRecord passes that field to the edit screen, so the user reads one client and edits another.

The same mismatch needs no race at all. Suppose "C100" is fully shown and Refresh comes with "C200", but the fetch returns null or is cancelled. The comment in GetClientDetailById states that ClientDetails then keeps its earlier value and the recipients list is rebuilt from it. The tab goes on showing "C100" while _clientId says "C200". Keeping the earlier value is sensible when the same client is reloaded, but wrong when the client has changed.

So I need two things: drop what belongs to the earlier client when the identifier changes, and ignore answers that belong to a client the tab has left. Either one alone leaves a hole. Clearing without the check lets a late "C100" record fill the blank tab, and the check without clearing leaves "C100" on screen when "C200" yields nothing.

For the check I compare the identifier a load started with against _clientId. A load counter would also work, but it would have to be threaded through several methods, and it would discard an older load of the same client, which does no harm. If the tab goes from "C100" to "C200" and back to "C100", an old "C100" load may still finish, and it applies the right client's data and then runs its own pre-selection.

I also consider cancelling the earlier load from Refresh. Cancellation alone is not enough, because an answer may already have arrived when the token is cancelled. The token also comes from the base class, and whether other work shares it still has to be checked. Comparing identifiers at the point where a result is used needs no assumption about that.

Clearing happens in Refresh, only when _clientId is already set and differs from the incoming identifier. The first load and a reload of the same client behave as they do today, and a null parameter or blank identifier still does nothing beyond clearing dirty state. ClearClientData releases the details, recipients, statuses and schedule. The other lookup lists stay, since they are fetched without reference to any client.

I deliberately do not call Cleanup on the old ClientDetails at that point. It is built with this tab's own NavigationContext, and I would have to check whether its Cleanup touches that shared context, which the tab still needs. Setting the property to null is enough to take it off the screen. The schedule collection does get its Cleanup, as GetActivityScheduleDetails already does when it replaces one.

That makes the schedule request itself matter. Today its finally block calls RemoveIsBusy through the ActivityDetailsList property, not on the collection it marked busy. If the property has become null in the meantime, that call throws a NullReferenceException. If a second request has published a new collection, the first request removes the busy state from the wrong one and may even add its rows there.

Holding the collection in a local variable settles both. With two overlapping requests, the second collection currently gets one AddIsBusy and can get two RemoveIsBusy calls; with the local, each collection gets exactly one of each. After that, a reference comparison tells whether the collection is still the one on the tab, and if not the response is dropped.

The configurable statuses need the same care because their items carry the selection. A late lookup from the "C100" load would put fresh, unselected items in place of those already pre-selected for "C200". GetConfigurableStatusesList is public and takes only a token, so I keep its signature and let it remember _clientId on entry. A call made before any Refresh remembers null, and its result is still used as long as the identifier stays null.

Dropping the status list on a switch means it can be null when the record has loaded, namely when the lookup is cancelled or returns nothing. The comment on GetClientDetail's pre-selection step and the step itself rely on that list, so GetClientDetail now returns before it when the list is null. It also stops before requesting the record if the tab has moved on, which saves a pointless call.

Cleanup has the same late-answer problem: a record that arrives afterwards would fill a tab that has just been emptied. Setting _clientId to null there makes every running load outdated by the same comparison, since no load starts with a null identifier. A later Refresh sets it again, so a reused tab loads normally. The client setup item constructs this tab with just its navigation context, and nothing about that construction changes.

Tests should hold back the service answers and release them in a chosen order. With "C100" then "C200" and the "C100" record released last, ClientDetails must be that of "C200" and its status selection must survive. With "C200" returning null, ClientDetails must be null and the recipients empty. A second Refresh for "C100" with a null record must keep the details. Finally, a schedule request that ends after a switch or after Cleanup must neither throw nor put rows on the tab.

@@ -35,19 +35,22 @@
 
         /// <summary>
         /// Holds the identifier from the last Refresh that had a non-blank identifier, and
-        /// EditRecord passes it to the edit screen. It stays null until such a Refresh happens.
+        /// EditRecord passes it to the edit screen. It is null until such a Refresh happens and
+        /// again after Cleanup. Running loads compare it with the identifier they started with to
+        /// tell whether the tab still wants their results.
         /// </summary>
         private string _clientId;
 
         /// <summary>
-        /// Replaced with a new instance on each activity schedule request rather than cleared. It
-        /// carries its own busy state, separate from the tab's.
+        /// Replaced with a new instance on each activity schedule request rather than cleared, and
+        /// dropped when the tab moves to another client. It carries its own busy state, separate
+        /// from the tab's.
         /// </summary>
         private SpecialisedObservableCollection<ScheduleActivitiesDetail> _activityDetailsList;
 
         /// <summary>
         /// Replaced only when the client fetch returns a record, so a cancelled or null fetch keeps
-        /// the previous details.
+        /// the previous details of the same client. Moving to another client drops them.
         /// </summary>
         private ClientSetUpDetailViewModel _clientDetails;
 
@@ -207,8 +210,10 @@
         /// <summary>
         /// Resets dirty tracking on the tab and on its navigation context, then starts loading if
         /// the parameter carries a non-blank client identifier. The load is not awaited, so Refresh
-        /// returns before any data arrives. A null parameter or a blank identifier only clears
-        /// dirty state and keeps the earlier _clientId and data.
+        /// returns before any data arrives. When the identifier differs from the earlier one, the
+        /// earlier client's data is dropped first; a reload of the same client keeps it until the
+        /// new data arrives. A null parameter or a blank identifier only clears dirty state and
+        /// keeps the earlier _clientId and data.
         /// </summary>
         public override void Refresh(ClientSetUpResponseViewModel parameter)
         {
@@ -218,9 +223,43 @@
 
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ClientIdentifier))
             {
+                if (_clientId != null && !IsCurrentClient(parameter.ClientIdentifier))
+                {
+                    ClearClientData();
+                }
                 _clientId = parameter.ClientIdentifier;
                 _ = GetClientDetail(parameter.ClientIdentifier);
             }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the client shown so far, so that none of it stays on
+        /// screen under the next client's identifier. The other lookup lists do not depend on the
+        /// client and are kept.
+        /// </summary>
+        private void ClearClientData()
+        {
+            if (ActivityDetailsList != null)
+            {
+                ActivityDetailsList.Cleanup();
+                ActivityDetailsList = null;
+            }
+
+            // Only released, without its own Cleanup, because it shares this tab's navigation
+            // context, which stays in use.
+            ClientDetails = null;
+            CCRecipientsList = new ObservableCollection<string>();
+            // The items carry the selection made for the earlier client.
+            ConfigurableStatusList = null;
+        }
+
+        /// <summary>
+        /// False once the tab has moved to another client or has been cleaned up, which means that
+        /// results fetched for the given identifier are outdated.
+        /// </summary>
+        private bool IsCurrentClient(string clientIdentifier)
+        {
+            return string.Equals(_clientId, clientIdentifier, StringComparison.Ordinal);
         }
 
         private RelayCommand _activityScheduleCommand;
@@ -262,8 +301,9 @@
                 ActivityDetailsList.Cleanup();
                 ActivityDetailsList = null;
             }
-            ActivityDetailsList = new SpecialisedObservableCollection<ScheduleActivitiesDetail>();
-            ActivityDetailsList.AddIsBusy();
+            var activityDetails = new SpecialisedObservableCollection<ScheduleActivitiesDetail>();
+            ActivityDetailsList = activityDetails;
+            activityDetails.AddIsBusy();
             List<ScheduleActivitiesDetail> response = null;
             try
             {
@@ -281,12 +321,20 @@
             {
                 // Busy state is removed in finally, so it clears on cancellation and on any other
                 // exception. Only cancellation is caught; other exceptions still leave the method.
-                ActivityDetailsList.RemoveIsBusy();
+                // It is removed from the collection this request marked busy, because the property
+                // can hold a newer collection or null by now.
+                activityDetails.RemoveIsBusy();
+            }
+            // The tab has moved on to another request or client, or has been cleaned up, so this
+            // response is dropped.
+            if (!ReferenceEquals(ActivityDetailsList, activityDetails))
+            {
+                return;
             }
             // A cancelled, null or empty response leaves the new collection empty.
             if (response != null && response.Any())
             {
-                ActivityDetailsList.AddRange(response);
+                activityDetails.AddRange(response);
             }
         }
 
@@ -308,8 +356,19 @@
                 GetConfigurableStatusesList(token),
                 GetAllotmentFileOption(token)
             );
+            // The tab has moved on while the lookups were loading, so the record is not requested.
+            if (!IsCurrentClient(clientIdentifier))
+            {
+                return;
+            }
             //DO NOT REMOVE the below order to execute. Old client details don't have action statuses to load and show
             await GetClientDetailById(clientIdentifier, token);
+            // There is nothing to pre-select when the tab has moved on, or when the statuses lookup
+            // was cancelled or came back empty and no earlier list exists.
+            if (!IsCurrentClient(clientIdentifier) || ConfigurableStatusList == null)
+            {
+                return;
+            }
             //pre - select the configurable statuses
             if (ClientDetails != null && ClientDetails.Entity != null)
             {
@@ -489,10 +548,17 @@
                 RemoveIsBusy();
             }
 
-            // When result is null, ClientDetails keeps its earlier value and the recipients list
-            // below is rebuilt from it. With no details or no email, the list becomes an empty
-            // collection rather than null. Splitting is on commas only, so "a,b" gives two entries
-            // and "a, b" keeps the leading space on the second.
+            // A record for a client the tab no longer points to must not replace the current one.
+            if (!IsCurrentClient(clientIdentifier))
+            {
+                return;
+            }
+
+            // When result is null, ClientDetails keeps its earlier value, which is either an
+            // earlier load of this same client or null, and the recipients list below is rebuilt
+            // from it. With no details or no email, the list becomes an empty collection rather
+            // than null. Splitting is on commas only, so "a,b" gives two entries and "a, b" keeps
+            // the leading space on the second.
             if (result != null)
             {
                 GetActiveClientAccumulators(ref result);
@@ -516,10 +582,12 @@
 
         /// <summary>
         /// Public, and uses the caller's token. On a cancelled, null or empty result, the existing
-        /// ConfigurableStatusList is kept rather than replaced.
+        /// ConfigurableStatusList is kept rather than replaced. The same goes for a result that
+        /// arrives after the tab has moved to another client or has been cleaned up.
         /// </summary>
         public async Task GetConfigurableStatusesList(CancellationToken token)
         {
+            var requestedClientId = _clientId;
             List<Lookup> result = null;
             AddIsBusy();
             try
@@ -533,6 +601,12 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // Fresh items would wipe the selection already made for the current client.
+            if (!IsCurrentClient(requestedClientId))
+            {
+                return;
             }
 
             if (result != null && result.Any())
@@ -588,10 +662,14 @@
         /// Lists are emptied before their references are dropped, while ClientDetails and
         /// ActivityDetailsList get their own Cleanup instead. The recipients and status collections
         /// are released through their fields directly rather than through the properties.
-        /// base.Cleanup runs last, after everything here is released.
+        /// The client identifier is reset first, and base.Cleanup runs last, after everything here
+        /// is released.
         /// </summary>
         public override void Cleanup()
         {
+            // Makes any running client load outdated, so a late record does not fill the tab again.
+            _clientId = null;
+
             if (ActivityDetailsList != null)
             {
                 ActivityDetailsList.Cleanup();
